The payment details dialog for personal goods lists calculated payments, but never says which euro rate they rest on. For everything except cars, the list is given the euro rate for the contract date, and the user sees neither the rate nor that date. Someone checking the amounts has to look both up elsewhere.

Show the rate and the contract date in the dialog's top bar, under the title, for non-car goods. If there is no usable rate for that date, that should be plain to see rather than appear as zero. For cars, no rate should be shown. The rate given to the list must stay the same.

Today the top bar gets a fixed title, a menu and a click listener for it, and nothing else. The euro rate is worked out inside the constructor call of PersonalGoodsPaymentsDetailsAdapter and goes straight into the list. The fragment itself never holds on to the value, so it has nothing to show. The contract date is in the same position: it is read only as the second argument of NsiContent.CurrencyRate. The user sees amounts that probably depend on both figures, while the dialog passes over them.

The toolbar's subtitle is the natural home for this. A header row in the list would scroll away with the payments, and the list is a DynamicListView, whose item handling I would rather not mix with a row that is not a payment. A separate text view would need a layout change for one short line. The subtitle stays in place under the title and can be set in the same spot where the title is set already. The dialog is opened through its parameterless constructor and shown directly, so everything has to come from _goods, which is already how the fragment gets its data.

The rate has to be looked up once and used twice, so I move it into a local right after the view is inflated and hand the same local to the adapter. That matters more than tidiness: a second lookup for the subtitle could in principle drift from what the list receives, and a subtitle that disagrees with the amounts is worse than none. I keep the local as var, because its type is whatever the existing conditional yields, and the adapter then receives exactly what it receives now. The car test is needed both for the rate and for deciding whether a subtitle exists at all, so it becomes a small property beside _goods.

Take a non-car item with a contract date of 1 February 2024 and a rate of 98.1234. Under the present lines the adapter gets 98.1234 and the bar shows only the title and the menu. Under the new lines the adapter still gets 98.1234, and on a device with Russian regional settings the subtitle reads "EUR 98,1234 (01.02.2024)". For a car, the adapter gets 0 both before and after, and the subtitle is null, so the zero that merely means "not applicable" never reaches the user as a rate.

The awkward case is a non-car item whose rate comes back as 0, which is probably what missing reference data would look like. "EUR 0,0000" would read as a real figure. I therefore treat only a positive rate as known and put a dash in its place otherwise, still followed by the date, so the user can tell which day lacks a rate. The adapter still receives the 0 in that case, because changing the calculation input is a separate question. If the lookup itself fails, it fails as it does now, since the call and its arguments stay the same.

I format the value with four decimals, which is display rounding only; the list gets the unrounded number. The wording uses the currency code EUR, so no new translated text is needed. Number and date follow the device's culture. ContractDate is presumably a date type, in which case the short date format applies; that is worth confirming, along with whether the bar's height leaves room for a second line.

A test should pin down three things: a non-car item with a positive rate shows that rate and the contract date, a non-car item with a zero rate shows the dash and the date, and a car shows no subtitle. In each case it should also check that the value reaching the adapter is the looked-up rate, or 0 for the car. The description at the top of the source needs a sentence about the subtitle too, so that it still covers what the toolbar does.

@@ -1,8 +1,9 @@
 /*
  * Shows the payment calculations of the current personal goods in a frameless, full-screen dialog
  * with a toolbar. The list adapter receives the contract's pay calculations plus a euro rate for
- * the contract date, or 0 when the goods code is the car code. Only the toolbar's close item
- * dismisses the dialog.
+ * the contract date, or 0 when the goods code is the car code. For non-car goods the toolbar's
+ * subtitle shows that rate and the contract date. Only the toolbar's close item dismisses the
+ * dialog.
  */
 using Android.App;
 using Android.Content;
@@ -21,8 +22,15 @@
 {
     public class PersonalGoodsPaymentsDetailsFragment : ResizesibleDialogFragmentCommon, Toolbar.IOnMenuItemClickListener
     {
+        // The subtitle uses the international currency code, so it needs no translation.
+        private const string RateSubtitleFormat = "EUR {0} ({1:d})";
+        private const string RateValueFormat = "N4";
+        // Shown in place of the value when there is no positive rate for the contract date.
+        private const string UnknownRateText = "\u2014";
+
         private DynamicListView _paymentsListView;
         private ContractGoodsModel _goods { get => ContractBundle.PersonalGoods; }
+        private bool _usesEuroRate { get => _goods.GoodsCode != CustomsRuleTypes.CarCode; }
 
         public PersonalGoodsPaymentsDetailsFragment()
         {
@@ -39,18 +47,32 @@
         {
             View view = layoutInflater.Inflate(Resource.Layout.fragment_personal_goods_payments_details, viewGroup, false);
 
+            // Non-car goods use the euro rate on the contract date from NsiContent, and car goods
+            // use 0. The subtitle and the list share this one value, so they cannot disagree.
+            var euroRate = _usesEuroRate
+                ? NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, _goods.Owner.ContractDate).Rate
+                : 0;
+
             Toolbar toolBar = view.FindViewById<Toolbar>(Resource.Id.pgrTopBar);
             toolBar.Title = GetString(Resource.String.str_payments_and_collecton);
+            toolBar.Subtitle = _usesEuroRate ? CreateRateSubtitle(euroRate, euroRate > 0) : null;
             toolBar.InflateMenu(Resource.Menu.actions_bar_list);
             toolBar.SetOnMenuItemClickListener(this);
 
             _paymentsListView = view.FindViewById<DynamicListView>(Resource.Id.pgrList);
-            // Non-car goods receive the euro rate on the contract date from NsiContent, and car
-            // goods receive 0.
-            _paymentsListView.Adapter = new PersonalGoodsPaymentsDetailsAdapter(Activity, _goods.ContractPayCalcs,
-                _goods.GoodsCode != CustomsRuleTypes.CarCode ? NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, _goods.Owner.ContractDate).Rate : 0);
+            _paymentsListView.Adapter = new PersonalGoodsPaymentsDetailsAdapter(Activity, _goods.ContractPayCalcs, euroRate);
 
             return view;
+        }
+
+        private string CreateRateSubtitle(IFormattable euroRate, bool isRateKnown)
+        {
+            // A null format provider means the current culture, the same one the date is shown in.
+            string rateText = isRateKnown
+                ? euroRate.ToString(RateValueFormat, null)
+                : UnknownRateText;
+
+            return string.Format(RateSubtitleFormat, rateText, _goods.Owner.ContractDate);
         }
 
         public bool OnMenuItemClick(IMenuItem item)
